In AnimationInfoControl, the three value labels (index, time and duration) each spell out the same column position, size, anchoring and right alignment, and each repeats the vertical position of the caption it belongs to. Changing the width of the value column, or moving a row, therefore means making matching changes in several places, and missing one leaves a value out of line with its caption. Please simplify this so the shared layout is stated once and a value always sits in its caption's row. The control must look, resize and behave exactly as it does today.

The layout code treats each value label as if it were independent. The time, duration and index values all get x 185, a size of 76 by 18, a top-right anchor and middle-right alignment. Only the y coordinate differs, and even that is not new information, because the summary above InitializeComponent already gives the rows as index at 0, time at 18 and duration at 36. A value label's y is simply the y of its caption, written a second time.

That matters because nothing ties the copies together. If someone widens the column for two labels and forgets the third, the values stop lining up. If someone moves a caption, its value stays where it was. The facts I want stated once are that a value label belongs to the value column and that it shares a row with one particular caption.

I intend to have a small private method take a value label and its caption and apply everything the three labels have in common, with the row read from the caption's Top. The constructor calls it three times, right after InitializeComponent, when the captions already have their positions. What stays in InitializeComponent for each value label is what really is its own: the name, the tab index and the placeholder text.

The obvious alternative is to call such a method from inside InitializeComponent. I decide against it because the forms designer interprets that method rather than running it, and it probably rejects a call to a private helper of the class being designed. Keeping that body to plain property assignments avoids the problem. A Label subclass for values would also remove the repetition, but it adds a type for three labels and still would not link a value to its caption. The price of my choice is that someone designing this control on its own surface sees the value labels without their final placement, so the summary on InitializeComponent should say where that placement comes from.

Take the time value. Today it is given location (185, 18) and size 76 by 18, so its right edge is at 261, the control's own width. With the new code its caption has Top 18, the bounds become (185, 18, 76, 18), and the right edge is again 261. Now suppose the duration caption is moved from 36 to 40. Under the present lines its value stays at 36, four pixels too high, until someone changes that number too. Under the new lines it lands at 40 without further work.

Anchoring is the part that needs care, since these properties are now set after the labels have been added and the control has its size. Windows Forms measures an anchor from the bounds of the child and its parent, so I set the bounds first and the anchor last. The distance to the right edge is then taken from the finished rectangle and is zero, as before. If the control grows from 261 to 300 wide, the time value moves from x 185 to x 224 and keeps its width of 76, which is the behaviour the top-right anchor gives now.

Callers should notice nothing. AnimModelEditorPanel creates the control and assigns the time, index and duration strings; by the time it can do that the constructor has finished, so the labels are fully placed. The helper never touches Text, which means the placeholders and any assigned values are left alone. The comment on the value label fields, which mentions a top-right anchor at x 185, also remains correct.

A test worth having constructs the control and checks the bounds, Anchor and TextAlign of each value label, found by name: y 0, 18 and 36, with the common x, size and alignment. It should then set the width to 300 and check that all three labels sit at x 224. That second step pins down the resize behaviour, which a check of the initial layout alone would not cover.

@@ -37,6 +37,25 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			PlaceValueLabel(lblAnimationIndexValue, lblAnimationIndex);
+			PlaceValueLabel(lblAnimationTimeValue, lblAnimationTime);
+			PlaceValueLabel(lblAnimationDurationValue, lblAnimationDuration);
+		}
+
+		/// <summary>
+		/// Puts a value label into the right-aligned value column, in the row of its caption.
+		/// </summary>
+		/// <param name="valueLabel">The value label to place.</param>
+		/// <param name="captionLabel">The caption label, already placed, that defines the row.</param>
+		private static void PlaceValueLabel(Label valueLabel, Label captionLabel)
+		{
+			valueLabel.Bounds = new System.Drawing.Rectangle(185, captionLabel.Top, 76, 18);
+			valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// The anchor is set last, so the distance to the right edge is measured from the final
+			// bounds.
+			valueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		}
 
 		/// <summary>
@@ -123,7 +142,8 @@
 
 		/// <summary>
 		/// Rows are 18 pixels apart inside a 261 by 58 control: index at y 0, time at 18 and
-		/// duration at 36.
+		/// duration at 36. Only the caption labels are placed here; the constructor places each
+		/// value label in the row of its caption.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -164,33 +184,21 @@
 			//
 			// lblAnimationTimeValue
 			//
-			this.lblAnimationTimeValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.lblAnimationTimeValue.Location = new System.Drawing.Point(185, 18);
 			this.lblAnimationTimeValue.Name = "lblAnimationTimeValue";
-			this.lblAnimationTimeValue.Size = new System.Drawing.Size(76, 18);
 			this.lblAnimationTimeValue.TabIndex = 3;
 			this.lblAnimationTimeValue.Text = "label4";
-			this.lblAnimationTimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			// lblAnimationDurationValue
 			//
-			this.lblAnimationDurationValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.lblAnimationDurationValue.Location = new System.Drawing.Point(185, 36);
 			this.lblAnimationDurationValue.Name = "lblAnimationDurationValue";
-			this.lblAnimationDurationValue.Size = new System.Drawing.Size(76, 18);
 			this.lblAnimationDurationValue.TabIndex = 4;
 			this.lblAnimationDurationValue.Text = "label5";
-			this.lblAnimationDurationValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			// lblAnimationIndexValue
 			//
-			this.lblAnimationIndexValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.lblAnimationIndexValue.Location = new System.Drawing.Point(185, 0);
 			this.lblAnimationIndexValue.Name = "lblAnimationIndexValue";
-			this.lblAnimationIndexValue.Size = new System.Drawing.Size(76, 18);
 			this.lblAnimationIndexValue.TabIndex = 5;
 			this.lblAnimationIndexValue.Text = "label6";
-			this.lblAnimationIndexValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			// AnimationInfoControl
 			//
